When a player sets a bet on a card, adds fury or overdose, and then closes the pillz box without playing, the choice is lost. Reopening the box on that card starts again from the minimum bet with fury and overdose off. Comparing two cards therefore means rebuilding each bet every time. Reopening a card should bring back the pillz, fury and overdose it was closed with, for every card looked at. A choice that the current pillz, weather or overdose state no longer allows should fall back to the minimum. Nothing should survive playing a card or starting another battle.

The loss happens in two places that reinforce each other. Hide ends by calling ClearPillz and deactivating the object, so the selection is gone once the box closes. Show then switches overdose off and calls ClearPillz again before the first refresh, and its comment says outright that the HUD opens on the minimum selection. Keeping the fields alive in Hide alone would not help, because Show would still wipe them, and nothing there records which card a bet belonged to.

That reset is still right for a card the player has not touched. The box is one object shared by whichever card is passed to Show, so without it a bet made on one card would leak onto the next. I want to keep the reset exactly where it is and put a stored choice on top of it only when the same card comes back. A card with no stored choice then opens just as it does today.

The next question is how much to store. One remembered bet would cover closing and reopening a single card, but comparing cards is the case that hurts, and opening a second card would overwrite the first card's bet. A dictionary with one entry per card solves that and needs no special rule for an untouched card: its stored choice is simply the minimum. I key it by the text of InBattleID. I avoid using the CardPrefab as the key, because it is the visual object and may well be recreated or rebound between two openings. I assume InBattleID is unique within one battle, which still has to be checked.

Hide already receives the signal I need. The zoomed card view passes its played flag into keepPillzPlayed in one place and calls Hide with no argument in another. When the flag is true I drop every stored choice, since the bets for the other cards were weighed against a pillz total that is about to change. When it is false I store the current one. This has to run before ClearPillz, or it would only ever record the minimum.

Choices must not cross battles either, as the same InBattleID could plausibly turn up again in the next one. I keep a reference to the battle the choices belong to, empty the dictionary when a choice is stored under a different battle, and refuse to restore when the references differ. If the battle object is replaced midway, for instance by a status update, the effect is only that the box opens on the minimum, which is the present behaviour. Whether that replacement happens is worth checking.

Restoring needs its own validation because it bypasses the buttons. Pillz, weather and the overdose state can all have moved since the box was closed. The stored count must be at least the current minimum, fury must not be restored in overdose nor overdose outside it, neither may return when weather forbids them, and the count plus any fury cost must fit the player's pillz. If any check fails I drop the whole choice. Keeping the pillz but silently losing the fury would present a bet the player never made.

Take a player with 8 pillz and a fury cost of 2 who picks a count of 5 with fury, closes the box and reopens it on the same card. Today the box comes back on the minimum with fury off. With the stored choice, 5 + 2 is 7, which does not exceed 8, so it opens on 5 with fury on. If the player has only 6 pillz by then, 7 exceeds 6 and the box opens on the minimum with fury off, as it does now.

Order inside Show matters. The restore has to follow the point where isOverdose is read, because it compares against that flag, and it has to follow ClearPillz, because pillzPlayed then holds the minimum I compare with. It also has to precede the first refresh, so that the preview and the HUD show the restored bet straight away.

I leave the bet telemetry alone. Restoring sets the fields directly and never goes through LogBet, so reopening a card without touching anything logs no bet. The comment in Show and the summary at the top of the file both describe a plain reset, so they need to mention the returning choice.

Tests should pin down that two cards each get their own bet back, including overdose switched on; that a bet which no longer fits, or fury under forbidding weather, falls back to the minimum as a whole; and that closing with keepPillzPlayed true, or moving to another battle, leaves nothing to restore. One more case should show that a card opened for the first time still starts on the minimum.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many pillz to bet on a card, and whether to add fury or overdose,
- * before playing it. Show resets the selection, tells the opponent the box opened and sends the
- * header data to the FightHud. Each plus, minus, slot or fury action changes pillzPlayed or the
+ * before playing it. Show resets the selection, or brings back the one the card was closed with,
+ * tells the opponent the box opened and sends the header data to the FightHud.
+ * Each plus, minus, slot or fury action changes pillzPlayed or the
  * fury flags, logs the first bet and then calls RefreshPillz. RefreshPillz recomputes the preview
  * stats, the remaining-pillz counter and the ability and bonus condition marks, then
  * PushUITKSnapshot sends the whole state to the HUD. When a free pillz index is set, pillzPlayed
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using DG.Tweening;
 
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
     // interaction, not on card-play, and never fires if the box is opened and closed
     // without touching the pillz.
     private bool betLogged = false;
+    /// <summary>
+    /// Choices left by closing the box without playing, keyed by the card's InBattleID. They
+    /// belong to choiceBattle only, and all of them are dropped once a card is played.
+    /// </summary>
+    private readonly Dictionary<string, (int pillz, bool fury, bool overdose)> closedChoices =
+        new Dictionary<string, (int pillz, bool fury, bool overdose)>();
+    private object choiceBattle = null;
 
     public void Show(CardPrefab c)
     {
@@ -59,13 +68,13 @@
         isOverdose = card.CardInBattle.IsPlayerCard
             ? BattleMng.Instance.CurrentBattle.Player.HasOverdose()
             : BattleMng.Instance.CurrentBattle.Opponent.HasOverdose();
-        // Overdose always starts switched off on each open, even if it was on when the box was
-        // last closed.
+        // Overdose starts switched off on each open, unless RestoreChoice brings it back below.
         isOverdoseEnabled = false;
 
-        // The reset has to come before the first refresh so the HUD opens on the minimum selection
-        // with the bet not yet logged.
+        // The reset and the restore have to come before the first refresh so the HUD opens on the
+        // card's earlier choice, or on the minimum selection, with the bet not yet logged.
         ClearPillz();
+        RestoreChoice();
         if (NewUI.FightHud.Current != null)
         {
             NewUI.FightHud.Current.ShowPillzbox(
@@ -150,6 +159,12 @@
         if (!keepPillzPlayed && BattleMng.Instance.CurrentBattle != null) {
             BattleScene.Instance.PlayerInBattleUI.SetPillz(BattleMng.Instance.CurrentBattle.Player.Pillz);
         }
+        // Playing a card makes every stored choice obsolete; otherwise this card's choice is kept
+        // for the next Show. This has to run before ClearPillz wipes the selection.
+        if (keepPillzPlayed)
+            closedChoices.Clear();
+        else
+            RememberChoice();
         ClearPillz();
         gameObject.SetActive(false);
     }
@@ -353,6 +368,41 @@
     }
 
     /// <summary>
+    /// Stores the current choice for the open card. Choices from another battle are dropped first.
+    /// </summary>
+    private void RememberChoice()
+    {
+        if (card == null || BattleMng.Instance.CurrentBattle == null) return;
+
+        if (!ReferenceEquals(choiceBattle, BattleMng.Instance.CurrentBattle))
+        {
+            closedChoices.Clear();
+            choiceBattle = BattleMng.Instance.CurrentBattle;
+        }
+        closedChoices[card.CardInBattle.InBattleID.ToString()] = (pillzPlayed, fury, isOverdoseEnabled);
+    }
+
+    /// <summary>
+    /// Brings back the choice the card was closed with. It is restored whole or not at all, so a
+    /// choice that is no longer allowed leaves the minimum selection set by ClearPillz.
+    /// </summary>
+    private void RestoreChoice()
+    {
+        if (!ReferenceEquals(choiceBattle, BattleMng.Instance.CurrentBattle)) return;
+        if (!closedChoices.TryGetValue(card.CardInBattle.InBattleID.ToString(), out var choice)) return;
+
+        // pillzPlayed holds the current minimum here.
+        if (choice.pillz < pillzPlayed) return;
+        if ((choice.fury && isOverdose) || (choice.overdose && !isOverdose)) return;
+        if ((choice.fury || choice.overdose) && BattleMng.Instance.IsFuryDisabledByWeather()) return;
+        if (choice.pillz + (choice.fury ? FuryCost : 0) > BattleMng.Instance.CurrentBattle.Player.Pillz) return;
+
+        pillzPlayed = choice.pillz;
+        fury = choice.fury;
+        isOverdoseEnabled = choice.overdose;
+    }
+
+    /// <summary>
     /// isOverdoseEnabled is not reset here; Show resets it separately.
     /// </summary>
     private void ClearPillz()
